While a player is on the seasonal event's map or in one of its levels, the event can change under them. If its end date passes, the player stops counting as in it mid-level. The current event becomes another one, or none, so callers see the wrong name and map. An event set by a campaign in the meantime has the same effect.

An event the player entered while it was running should remain the current one until they leave its map or level. An event set meanwhile takes over after that. The active check should keep following the dates alone.

The current seasonal event is worked out afresh on every read. `CurrentSeasonalEvent` answers the campaign's event if there is one, otherwise the first configured event whose dates include `Now`, otherwise `noEvent`. Nothing in that lookup considers where the player is. That is right for someone deciding whether to enter, but wrong for someone already inside, because the answer can differ from one read to the next.

`IsUserInSeasonalEvent` has the same weakness from the other side. Its first test is `CheckCachIsSeasonEventActive`, so the moment the end date passes it returns false, even when the player is halfway through a level opened from the event's map. The scene checks below it, which would still recognise that level if the event was set by a campaign, are never reached.

This matters because other code asks at the end of a level as well as at the start. The progress manager selects its record by the current event's `EventName`, and the reward popup loads the scene named by the current event's `SceneName`. If the answer moves between the start and the end of a level, the win is probably booked under another event's name, or under the empty name, and the way back to the map leads to the wrong scene.

Take an event named spring with scene SpringMap that ends at 12:00, with nothing configured after it. The player opens a level from SpringMap at 11:58 and finishes at 12:02. Under the present lines the 12:02 read finds no running event and returns `noEvent`, and `IsUserInSeasonalEvent` is false. Under the new lines spring was entered by any read before 12:00 on the map or in the level. At 12:02 the scene is still GameScreen with SpringMap before it, so spring is still answered and the player still counts as in it.

The fix is to remember the event the player has entered. I keep it in `enteredEvent`, and every read first settles whether it still holds. If the player has left, it is dropped along with the two scene references; if none is held, the offered event is taken up when it is running and the player is on its map or in a level opened from there. The old lookup moves unchanged into `FindOfferedEvent`, since it now answers a narrower question: what is open to enter.

I considered simply dropping the date test from `IsUserInSeasonalEvent`. That would not help, because the scene checks compare against `CurrentSeasonalEvent`, which has already moved to another event by then. I also considered freezing the event only in `PlayFurthestLevel`, but events with a map are entered by loading their scene, and no call here marks that moment. Settling the state on read covers both ways in without asking any caller to announce anything.

That does mean an event must be read at least once while it is running and the player is inside it. I expect that to happen in practice, since the game scene manager and the brief popup both ask whether the user is in the event, though exactly when they ask still has to be checked. If nobody asks before the end date, the result is what it is today, so the gap costs nothing new.

There is a recursion trap to avoid. `IsUserInSeasonalMap` reads `CurrentSeasonalEvent`, so the settling code must not call it. The scene comparisons therefore become small helpers that take the event as a parameter, and `IsUserInSeasonalMap` uses the same helper with the current event. It still makes no demand on the dates. Each helper checks `SceneManager.inst` itself, because reading the current event has so far been safe without a scene manager and should stay so. `IsInLevelStartedHere` needs the same check for the same reason.

Levels started through `PlayFurthestLevel` need more care. The player counts as in the event while still on the scene where that method was called, even before a level opens. Holding an ended event there would let it linger on an ordinary screen if the player closes the brief and stays. So on that scene the event is kept only while it runs, and the game screen is accepted as its level only while it runs. Once the level scene has been recorded, the dates no longer matter until the player leaves it.

For a mapless event ending at 12:00, suppose the player starts the furthest level at 11:59 and the game screen is recorded before noon. At 12:03 the current scene equals `levelScene`, so the new lines answer true where the present ones answer false. If instead the brief is still open at 12:00 and something reads the state, the event is released, which matches what the date test does today.

`PlayFurthestLevel` now enters the event explicitly, and only when its dates include now. With an event that is not running it still sets the level and opens the brief, but records no scene. Previously the scenes were recorded regardless, and the date test made them count for nothing until some event was running. Tying them to a specific event also stops a scene recorded for one event from counting towards the next.

A campaign that sets an event while the player is inside another is stored at once but answered only after they leave. This is the one place where reading back straight after setting can give a different object, and it is deliberate: swapping mid-level is the fault being fixed. The cost is that a player who opened a brief for a mapless running event and closed it also delays the new one until they change screens. I accept that, because the present code already treats that screen as being in the event.

`CheckCachIsSeasonEventActive` keeps its expression and so still speaks only of dates. For an event held past its end it is false while `IsUserInSeasonalEvent` is true, and the comment should say so. That split is useful: the gate popup tests the active flag before offering entry, so it will not invite anyone into an event that is over. A player who stays on the ended event's map can still open levels from it, and those count until they go elsewhere.

Tests should move the clock across the end date while the scene stays put: on the map, in a level from the map, and in a level of a mapless event, each expecting the same event before and after. They should then change the scene and expect the next offered event, or the empty one. Further cases are a campaign event set mid-level, which must appear only after leaving, an ended event whose map is opened late, which must not count as entered, and a read with no scene manager, which must not throw.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The seasonal (special) event: the one a campaign set, else the first of the remote config's
 /// special events whose dates include now; none runs otherwise. The player is in it while on its
-/// map or playing one of its levels.
+/// map or playing one of its levels, and it then stays the current one until the player leaves,
+/// even when its dates pass or another event is set meanwhile.
 /// </summary>
 public class SeasonalEventManager
 {
@@ -23,6 +24,10 @@
 
 	private SpecialEventConfigData campaignEvent;
 
+	// The event the player is in, null when in none. It is entered only while it runs, and kept
+	// until the player leaves it.
+	private SpecialEventConfigData enteredEvent;
+
 	// An event that never runs, answered when there is none.
 	private readonly SpecialEventConfigData noEvent = new SpecialEventConfigData();
 
@@ -37,101 +42,130 @@
 	}
 
 	/// <summary>
-	/// Never null: with no event, one whose dates never include now.
+	/// Never null: with no event, one whose dates never include now. The event the player is in
+	/// comes first; an event set meanwhile is answered once the player has left.
 	/// </summary>
 	public SpecialEventConfigData CurrentSeasonalEvent
 	{
 		get
 		{
-			if (campaignEvent != null)
+			UpdateEnteredEvent();
+			return enteredEvent != null ? enteredEvent : FindOfferedEvent();
+		}
+		set
+		{
+			campaignEvent = value;
+		}
+	}
+
+	// The event open to enter: the campaign's, else the first configured one running now, else noEvent.
+	private SpecialEventConfigData FindOfferedEvent()
+	{
+		if (campaignEvent != null)
+		{
+			return campaignEvent;
+		}
+		SwrveConfigManager config = SwrveConfigManager.GetInstance();
+		if (config != null && config.LoadedData != null && config.LoadedData.SpecialEventLevelConfig != null)
+		{
+			SpecialEventConfigData running = config.LoadedData.SpecialEventLevelConfig.ConfigList.Find(e => e != null && e.IsRunningAt(Now));
+			if (running != null)
 			{
-				return campaignEvent;
+				return running;
 			}
-			SwrveConfigManager config = SwrveConfigManager.GetInstance();
-			if (config != null && config.LoadedData != null && config.LoadedData.SpecialEventLevelConfig != null)
+		}
+		return noEvent;
+	}
+
+	/// <summary>
+	/// Whether the event's dates include now; false for one the player is still in past its end.
+	/// </summary>
+	public bool CheckCachIsSeasonEventActive
+	{
+		get { return CurrentSeasonalEvent.IsRunningAt(Now); }
+	}
+
+	/// <summary>
+	/// Whether the event has a map scene of its own.
+	/// </summary>
+	public bool HasMap
+	{
+		get { return !string.IsNullOrEmpty(CurrentSeasonalEvent.SceneName); }
+	}
+
+	public bool IsUserInSeasonalMap
+	{
+		get { return IsOnMapOf(CurrentSeasonalEvent); }
+	}
+
+	/// <summary>
+	/// On the event's map, or playing one of its levels (entered from its map, or by
+	/// PlayFurthestLevel for a mapless event). An event entered while it ran still counts past its
+	/// end, until the player leaves its map or level.
+	/// </summary>
+	public bool IsUserInSeasonalEvent
+	{
+		get
+		{
+			UpdateEnteredEvent();
+			return enteredEvent != null;
+		}
+	}
+
+	// Lets go of the entered event once the player has left it, and enters the offered one when it
+	// runs and the player is on its map or in a level opened from there.
+	private void UpdateEnteredEvent()
+	{
+		if (enteredEvent != null && !IsOnMapOf(enteredEvent) && !IsInLevelFromMapOf(enteredEvent) && !IsInLevelStartedHere())
+		{
+			enteredEvent = null;
+			entryScene = null;
+			levelScene = null;
+		}
+		if (enteredEvent == null)
+		{
+			SpecialEventConfigData offered = FindOfferedEvent();
+			if (offered.IsRunningAt(Now) && (IsOnMapOf(offered) || IsInLevelFromMapOf(offered)))
 			{
-				SpecialEventConfigData running = config.LoadedData.SpecialEventLevelConfig.ConfigList.Find(e => e != null && e.IsRunningAt(Now));
-				if (running != null)
-				{
-					return running;
-				}
+				enteredEvent = offered;
 			}
-			return noEvent;
-		}
-		set
-		{
-			campaignEvent = value;
-		}
-	}
-
-	/// <summary>
-	/// Whether the event's dates include now.
-	/// </summary>
-	public bool CheckCachIsSeasonEventActive
-	{
-		get { return CurrentSeasonalEvent.IsRunningAt(Now); }
-	}
-
-	/// <summary>
-	/// Whether the event has a map scene of its own.
-	/// </summary>
-	public bool HasMap
-	{
-		get { return !string.IsNullOrEmpty(CurrentSeasonalEvent.SceneName); }
-	}
-
-	public bool IsUserInSeasonalMap
-	{
-		get { return HasMap && SceneManager.inst != null && SceneManager.inst.currentSceneName == CurrentSeasonalEvent.SceneName; }
-	}
-
-	/// <summary>
-	/// On the event's map, or playing one of its levels (entered from its map, or by
-	/// PlayFurthestLevel for a mapless event).
-	/// </summary>
-	public bool IsUserInSeasonalEvent
-	{
-		get
-		{
-			if (!CheckCachIsSeasonEventActive || SceneManager.inst == null)
-			{
-				return false;
-			}
-			if (IsUserInSeasonalMap)
-			{
-				return true;
-			}
-			if (HasMap && SceneManager.inst.currentSceneName == "GameScreen" && SceneManager.inst.previousSceneName == CurrentSeasonalEvent.SceneName)
-			{
-				return true;
-			}
-			return IsInLevelStartedHere();
-		}
+		}
+	}
+
+	private static bool IsOnMapOf(SpecialEventConfigData seasonalEvent)
+	{
+		return SceneManager.inst != null && !string.IsNullOrEmpty(seasonalEvent.SceneName) && SceneManager.inst.currentSceneName == seasonalEvent.SceneName;
+	}
+
+	private static bool IsInLevelFromMapOf(SpecialEventConfigData seasonalEvent)
+	{
+		return SceneManager.inst != null && !string.IsNullOrEmpty(seasonalEvent.SceneName)
+			&& SceneManager.inst.currentSceneName == "GameScreen" && SceneManager.inst.previousSceneName == seasonalEvent.SceneName;
 	}
 
 	// The scene PlayFurthestLevel was called on and the game screen loaded after it: the player is
-	// in the event while on one of them.
+	// in the entered event while on one of them, on the first only as long as the event runs.
 	private GameObject entryScene;
 	private GameObject levelScene;
 
 	private bool IsInLevelStartedHere()
 	{
-		if (ReferenceEquals(entryScene, null))
+		if (ReferenceEquals(entryScene, null) || SceneManager.inst == null)
 		{
 			return false;
 		}
 		GameObject current = SceneManager.inst.currentScene;
 		if (ReferenceEquals(current, entryScene) || ReferenceEquals(current, levelScene))
 		{
-			return true;
-		}
-		if (ReferenceEquals(levelScene, null) && SceneManager.inst.currentSceneName == "GameScreen")
+			// A level under way is played to its end; one not opened yet needs the event running.
+			bool isLevelOpen = !ReferenceEquals(levelScene, null) && ReferenceEquals(current, levelScene);
+			return isLevelOpen || enteredEvent.IsRunningAt(Now);
+		}
+		if (ReferenceEquals(levelScene, null) && SceneManager.inst.currentSceneName == "GameScreen" && enteredEvent.IsRunningAt(Now))
 		{
 			levelScene = current;
 			return true;
 		}
-		entryScene = null;
-		levelScene = null;
 		return false;
 	}
 
@@ -153,8 +187,13 @@
 	public void PlayFurthestLevel()
 	{
 		int level = Math.Min(SeasonalProgressManager.GetInstance().GetLastUnlockedLevel(), Math.Max(1, CurrentSeasonalEvent.TotalNumberOfLevels));
-		entryScene = SceneManager.inst.currentScene;
-		levelScene = null;
+		SpecialEventConfigData seasonalEvent = CurrentSeasonalEvent;
+		if (seasonalEvent.IsRunningAt(Now))
+		{
+			enteredEvent = seasonalEvent;
+			entryScene = SceneManager.inst.currentScene;
+			levelScene = null;
+		}
 		UserInfoManager.UserInfo.levelId = level;
 		PopupManager.inst.SpawnPopup(POPUP_TYPE.BriefPopup);
 	}
